The selected network is one value shared by the whole session, so it does not follow the account. If I choose one EVM network under my first account, switch to a second and choose another there, then going back leaves the first account on the second one's network. I have to reselect it each time, and a balance or send screen can open on a chain I did not mean for that account. Please have each EVM account return to the network last picked while it was active, also after a restart, and have views told when that happens. Accounts with no pick should behave as today.

The session keeps one network selection. `ChangeActiveNetwork` writes the chosen chain to `activeNetwork` and its RPC address to `activeEnvironment`, then fires `NetworkChanged`. Nothing in what it stores says which account the choice was made under. `SetActiveAccount` sets the account and calls `Reload`, and does not touch the network at all. So the choice belongs to whoever picked last, and an account switch inherits it silently.

Take account A, where the user picks chain id 137, and account B, where the user then picks 56. Under the present lines the stored `chainId` goes from 137 to 56, and `SetActiveAccount` for A leaves it at 56, so `ActiveNetwork` starts from 56 while A is active. Under the new lines the two picks also leave a small map of A to 137 and B to 56. Switching to A finds 137, sees that 56 is stored, writes chain 137 back to both keys and reports the change.

One option is to have `ActiveNetwork` consult the per-account map before the shared value. I decide against it, because `activeNetwork` and `activeEnvironment` are stored settings that other code probably reads directly, and they would then disagree with the session. Restoring into those same two keys keeps a single answer to which network is active. Their shape stays as it is, since the node is built by the same lines, now in `StoreActiveNetwork`. The map lives under a new key of its own, so existing saved data keeps its meaning.

The map holds only chain ids, not copies of the chain. A custom network can have its RPC address altered after it is picked, and a stored copy would bring the old address back. Looking the id up through `ChainRegistry.FindEvm` at switch time gives the current definition. If the network has been deleted in the meantime the lookup yields nothing, and the switch leaves the shared selection alone, just as it does today.

Order matters in `SetActiveAccount`. `Reload` raises `WalletsChanged`, and a view handling that event may well ask for the active network. The restore therefore has to happen before `Reload`, so that such a handler already reads the right chain. `NetworkChanged` has to wait until after `Reload`, because its handlers may look at `Active`, which should be the new account by then. That is why the restore returns a bool instead of firing the event itself.

This is the one thing existing subscribers will notice: `NetworkChanged` can now fire on an account switch, directly after `WalletsChanged`. A view that listens to both may refresh twice. I accept that, since a view that listens only to `NetworkChanged` would otherwise show a stale chain. To keep it rare, the restore does nothing when the remembered id equals the stored one, so activating the current account again, or moving between two accounts on the same chain, raises no extra event. The comment on the event should say so.

Non-EVM accounts and Solana need care. If a pick of Solana were remembered and restored, switching to a non-EVM account would write id 3 into the shared key, and the next EVM account without a pick of its own would then land on Solana, because `ActiveNetwork` returns Solana for that id straight away. So a pick is not remembered when the active account is of type `NON-EVM` or when the chain is Solana. The summary on `ActiveNetwork` says it falls back to a default for the account's family, so a non-EVM account should not need a remembered choice. An explicit pick of Solana still takes effect and still reports the change; it is just not tied to the account.

The chain id is currently read as a double inside `ActiveNetwork`, since stored JSON numbers may have a fractional form. The restore needs the same tolerant read twice more, for the map entry and for the current selection. I move it into one helper, `StoredChainId`, that takes the key and the property and returns a nullable int. `ActiveNetwork` uses it too, and still gets the same truncated id, or skips the block when the value is missing or not a number.

An account that has made no pick since the map exists has no entry, so it keeps whatever network is selected, as now. Existing users therefore see a difference only after they choose a network under an account again. Removing an account leaves its entry behind, which is one key and one number, and means the account gets its network back if it is imported again. I do not think a cleanup step is worth it here.

A test should pin the 137 and 56 round trip, including through a second session over the same storage, and check that both stored keys match the restored chain. It should also check that `ActiveNetwork` is already correct inside a `WalletsChanged` handler, that `NetworkChanged` fires once on a real restore and not at all when the ids agree, that a deleted custom network leaves the selection untouched, and that picking Solana creates no entry.

@@ -7,6 +7,10 @@
 /// <summary>What every logged-in view needs: storage, the Auth state, and navigation.</summary>
 public sealed class AppSession
 {
+    /// <summary>App storage key of the map from an EVM account's public key to the chain id last
+    /// picked under it.</summary>
+    private const string AccountNetworksKey = "accountNetworks";
+
     public AuthService Auth { get; }
     public AppStorage Storage { get; }
     /// <summary>Left navigation dispatcher for the Settings manage area ("networks"/"contacts"/"sites").</summary>
@@ -64,21 +68,22 @@
         WalletsChanged?.Invoke();
     }
 
+    /// <summary>Activate an account and return to the network last picked under it, if any.</summary>
     public void SetActiveAccount(string publicKey)
     {
         Wallet.SetActive(publicKey);
+        // Restored before Reload so WalletsChanged handlers already read the account's network;
+        // announced after it so NetworkChanged handlers see the new active account.
+        bool networkRestored = RestoreNetwork(publicKey);
         Reload();
+        if (networkRestored) NetworkChanged?.Invoke();
     }
 
     /// <summary>The selected RPC network, falling back to the default for the active account's family.</summary>
     public ChainInfo ActiveNetwork()
     {
-        // The chain id is read as a double because JSON numbers may be stored with a fractional
-        // form; it is truncated to int below.
-        if (Storage.App.GetNode("activeNetwork") is JsonObject n &&
-            n["chainId"] is JsonValue cv && cv.TryGetValue<double>(out double id))
+        if (StoredChainId("activeNetwork", "chainId") is int chainId)
         {
-            int chainId = (int)id;
             // Chain id 3 is routed straight to Solana before the EVM lookup, so no EVM network can
             // be selected under that id.
             if (chainId == ChainRegistry.Solana.ChainId) return ChainRegistry.Solana;
@@ -91,13 +96,52 @@
         return ChainRegistry.DefaultFor(Active?.Type ?? "EVM");
     }
 
+    /// <summary>Fires after a network is picked, and after an account switch that brings back a
+    /// different network.</summary>
     public event Action? NetworkChanged;
 
     /// <summary>Every EVM network (built-in plus custom), for the topbar selector.</summary>
     public IReadOnlyList<ChainInfo> Networks => ChainRegistry.AllEvmChains(Storage);
 
-    /// <summary>Switch the active network.</summary>
+    /// <summary>Switch the active network and remember it for the active EVM account.</summary>
     public void ChangeActiveNetwork(ChainInfo chain)
+    {
+        StoreActiveNetwork(chain);
+        RememberNetwork(chain);
+        NetworkChanged?.Invoke();
+    }
+
+    /// <summary>Record the chain as the active account's own choice.</summary>
+    private void RememberNetwork(ChainInfo chain)
+    {
+        // Restoring Solana would leave it selected for the next EVM account without a choice.
+        if (Active is not { } account || account.Type == "NON-EVM" ||
+            chain.ChainId == ChainRegistry.Solana.ChainId) return;
+        JsonObject map = Storage.App.GetNode(AccountNetworksKey) as JsonObject ?? new JsonObject();
+        map[account.PublicKey] = chain.ChainId;
+        Storage.App.SetJson(AccountNetworksKey, map.ToJsonString());
+    }
+
+    /// <summary>Select the account's remembered network; false when the selection stays as it is.</summary>
+    private bool RestoreNetwork(string publicKey)
+    {
+        if (StoredChainId(AccountNetworksKey, publicKey) is not int chainId) return false;
+        if (StoredChainId("activeNetwork", "chainId") == chainId) return false;
+        // A custom network may have been deleted since it was picked.
+        if (ChainRegistry.FindEvm(Storage, chainId) is not { } chain) return false;
+        StoreActiveNetwork(chain);
+        return true;
+    }
+
+    /// <summary>A chain id from a stored JSON object, or null when missing or not a number.</summary>
+    private int? StoredChainId(string key, string property) =>
+        // Read as a double because JSON numbers may be stored with a fractional form.
+        Storage.App.GetNode(key) is JsonObject stored &&
+        stored[property] is JsonValue value && value.TryGetValue<double>(out double id)
+            ? (int)id
+            : null;
+
+    private void StoreActiveNetwork(ChainInfo chain)
     {
         var node = new JsonObject
         {
@@ -107,11 +151,10 @@
             ["rpc"] = chain.Rpc,
             ["exploreruri"] = chain.ExplorerTxBase,
         };
-        // Both keys are written before NetworkChanged fires, so handlers read the new network from
-        // storage.
+        // Callers fire NetworkChanged only after both keys are written, so handlers read the new
+        // network from storage.
         Storage.App.SetJson("activeNetwork", node.ToJsonString());
         Storage.App.SetJson("activeEnvironment", JsonValue.Create(chain.Rpc)!.ToJsonString());
-        NetworkChanged?.Invoke();
     }
 
     /// <summary>Token service for an explicit chain.</summary>
